The bet centre cell always reads its colours from the two fixed resource keys "MYBETS_BRIGHT_BG" and "MYBETS_DARK_BG". The same entry animation and theme-following behaviour can't be reused in a list that needs a different background. That would need a copy of the cell with other keys. Screens should be able to choose which application resources the cell uses for its settled (bright) colour and its animation start (dark) colour, either from XAML or a template. If the bright colour's key changes on a live cell, the cell should recolour. The default behaviour must stay exactly as it is now.

Right now GetBrightBackgroundColor and GetDarkBackgroundColor each cast an entry from Application.Current.Resources, and the keys are written into the lookups as literals. Both paths of OnAppearing depend on them. The first-appearance path animates background.BackgroundColor from the dark colour to the bright one. The else path sets View.BackgroundColor to the bright colour. OnColorChange replays OnAppearing, so after a theme switch the else path reads the bright key again and picks up the new resource value. Because the keys are literals, every user of this cell gets the my-bets colours. The cell's real job, an entry fade plus a background that follows the theme, is tied to one screen.

I want two string properties on the cell, one for the bright key and one for the dark key. Their defaults are the two existing literals, so a cell that sets neither behaves exactly as today. The cell is a BindableObject through its ViewCell base, and templates and XAML set values through bindings. So I make them bindable properties rather than plain auto-properties. That way a DataTemplate, a style or a binding can supply the key. The two getters then index the resources with the property values instead of the literals. The existing comment about the indexer throwing on an absent key and the cast throwing on a non-Color value stays true, now for whatever key is configured.

I also considered passing the keys through the view model. The cell already reads IsBeingAdded from BetCenterViewModel. But colours are a view concern, and that model probably serves other cells too. I also considered exposing Color properties directly. That would break theme following, because OnColorChange works by re-reading resources after the theme has swapped them. A key keeps that working and a fixed colour would not.

A key change after the cell is built should show up at once. Otherwise the new colour only appears on the next appearance or the next "ColorChange" message. So only the bright property gets a property-changed callback. The dark key matters only at the start of the entry animation, and that reads it fresh each time. For the callback, I move the body of the else branch into a private helper. The helper keeps the Android check and the comment about colouring View rather than background. The else branch calls it, and so does the callback. This keeps the two paths from drifting apart. I do not route the callback through OnAppearing, as OnColorChange does. That would call base.OnAppearing again and touch IsBeingAdded, and a key change has nothing to do with appearing.

The callback has to be careful about timing. A key set from XAML or a template may be applied before the cell's View exists. In that case the callback returns early, and OnAppearing later reads the property anyway. Once View exists, the callback colours it on non-Android platforms, the same as the else branch. On Android it does nothing, as today.

Here are two examples. Take a cell that sets no key and appears for a second time, so IsBeingAdded is false. Today View.BackgroundColor becomes Resources["MYBETS_BRIGHT_BG"]. After the change, BrightBackgroundResourceKey still returns "MYBETS_BRIGHT_BG", so the result is identical. Now take a cell whose template sets BrightBackgroundResourceKey to "BETSLIP_BRIGHT_BG" and DarkBackgroundResourceKey to "BETSLIP_DARK_BG", on first appearance on iOS. Today that isn't possible and the cell animates between the my-bets colours. With the new lines it animates background from Resources["BETSLIP_DARK_BG"] to Resources["BETSLIP_BRIGHT_BG"]. A later "ColorChange" then reapplies the betslip bright colour from the current theme.

There are some edge cases. A key that is missing from the resources throws the same way the literals would throw today. With the callback it can now also throw when the key is set, which surfaces the mistake early. A null key would reach the indexer and throw there too. I don't add a silent fallback, because that would hide a misconfigured screen. The template selector creates the cell with a plain DataTemplate of the type and sets no key, so it keeps the defaults.

Tests should pin down a few things. A default cell reports the two original keys. Changing BrightBackgroundResourceKey on a cell whose View exists recolours View on non-Android platforms. Setting the key before View exists does not throw. The else branch and the entry animation both read the configured keys.

@@ -19,6 +19,27 @@
 {
     public partial class BetCenterViewCell : BetViewCell
     {
+        public static readonly BindableProperty BrightBackgroundResourceKeyProperty =
+            BindableProperty.Create(nameof(BrightBackgroundResourceKey), typeof(string), typeof(BetCenterViewCell), "MYBETS_BRIGHT_BG",
+                propertyChanged: (bindable, oldValue, newValue) => ((BetCenterViewCell)bindable).OnBrightBackgroundResourceKeyChanged());
+
+        public static readonly BindableProperty DarkBackgroundResourceKeyProperty =
+            BindableProperty.Create(nameof(DarkBackgroundResourceKey), typeof(string), typeof(BetCenterViewCell), "MYBETS_DARK_BG");
+
+        // Application resource key of the colour the cell settles on.
+        public string BrightBackgroundResourceKey
+        {
+            get => (string)GetValue(BrightBackgroundResourceKeyProperty);
+            set => SetValue(BrightBackgroundResourceKeyProperty, value);
+        }
+
+        // Application resource key of the colour the entry animation starts from.
+        public string DarkBackgroundResourceKey
+        {
+            get => (string)GetValue(DarkBackgroundResourceKeyProperty);
+            set => SetValue(DarkBackgroundResourceKeyProperty, value);
+        }
+
         public BetCenterViewCell()
         {
         }
@@ -71,13 +92,7 @@
             }
             else
             {
-                //Android (Xamarin) doesn't support Color Animations for border colors
-                if (Device.RuntimePlatform != Device.Android)
-                {
-                    // This path colours View rather than the background element used by the
-                    // animated path.
-                    View.BackgroundColor = GetBrightBackgroundColor();
-                }
+                ApplyBrightBackgroundColor();
             }
         }
 
@@ -85,12 +100,12 @@
         {
             // The ResourceDictionary indexer throws if the key is absent, and the cast throws if
             // the stored value is not a Color.
-            return (Color)Application.Current.Resources["MYBETS_BRIGHT_BG"];
+            return (Color)Application.Current.Resources[BrightBackgroundResourceKey];
         }
 
         private Color GetDarkBackgroundColor()
         {
-            return (Color)Application.Current.Resources["MYBETS_DARK_BG"];
+            return (Color)Application.Current.Resources[DarkBackgroundResourceKey];
         }
         private void OnColorChange(object obj)
         {
@@ -98,5 +113,27 @@
             // reapplies the bright colour from the current resources.
             OnAppearing();
         }
+
+        private void OnBrightBackgroundResourceKeyChanged()
+        {
+            // Before the cell is built there is nothing to colour; OnAppearing reads the key later.
+            if (View == null)
+            {
+                return;
+            }
+
+            ApplyBrightBackgroundColor();
+        }
+
+        private void ApplyBrightBackgroundColor()
+        {
+            //Android (Xamarin) doesn't support Color Animations for border colors
+            if (Device.RuntimePlatform != Device.Android)
+            {
+                // This path colours View rather than the background element used by the
+                // animated path.
+                View.BackgroundColor = GetBrightBackgroundColor();
+            }
+        }
     }
 }
